When the plugin is switched off remotely, orders that already carry guest screen data keep it unchanged. The guest screen goes on seeing loyalty as enabled, with old points, promotions and expected discount, because the order changes that could correct this are ignored. We want the next change of an open order to leave its guest screen data saying loyalty is off, with every figure and list empty. Updating an order directly while the plugin is off should behave the same way. Orders that have no such data should stay without it, and switching the plugin back on should restore full data on the next change.

The data published for the guest screen contains a LoyaltyEnabled flag, computed as the negation of config.PluginDisabled. That suggests the screen is meant to learn from the order itself whether loyalty is on. The subscription in Register defeats this: its Where clause lets an order through only when the status is below Closed and PluginDisabled is false. Through notifications, then, the flag is practically always written as true, and the false value has no regular route into the order.

The consequence is stale data rather than missing data. An order filled in while the plugin was on keeps its JSON after the remote config switches the plugin off. Every later change of that order is dropped before UpdateContext is reached, so the points, the applied promotions and the expected discount stay as they were at the last enabled change. Nothing in this path ever takes them back.

Take an order whose guest has 120 confirmed and 30 unconfirmed points, with a calculation that earns 15. While the plugin is on, the stored data has ClientPointsTotal 150, ClientPointsAvailable 120, OrderPointsEarned 15 and LoyaltyEnabled true. The plugin is then switched off and a dish is added. Today the filter yields false, and the order still advertises 150 points and enabled loyalty. What I want after that same change is zeros in all three numbers, empty lists and LoyaltyEnabled false.

The first part of the solution is to stop filtering on PluginDisabled in Register and keep only the status condition. The decision about what a disabled plugin means belongs where the data is composed, because that is where the flag is set. Closed orders stay out exactly as before, since the comparison with OrderStatus.Closed is untouched.

Relaxing the filter alone is not enough. With the plugin off, the present body of UpdateContext would still call GetCalc and GetUserData and publish real points next to LoyaltyEnabled false. BonusSpendEnabled could even be true, since it looks only at IsBonusesUse and the presence of a guest. A switched-off plugin should not be asking for a loyalty calculation, which probably means a remote request, and should not leave the screen with contradictory flags.

So the method has to choose between two kinds of data. With the plugin on, it builds what it builds today from the cart, the guest points, IsUseOrder and the expected discount. With the plugin off, it builds a blank LoyaltyData without touching either service. I put each in its own private method, which leaves UpdateContext with the choice, the comparison and the write.

In the blank variant I spell out every field that the full variant sets, zeros and false values included. I could lean on the type's default values, but the lists have to be empty lists and not null, because that is the shape the reader of the JSON already gets for an order with no promotions. Writing out the rest makes it plain that no field has been forgotten. The key and the set of fields do not change, so the reader has nothing new to parse.

I considered clearing the stored value altogether when the plugin goes off. The model already has an explicit way of saying that loyalty is off, though, and a missing value leaves the screen to guess whether data is late or loyalty is unavailable. Publishing LoyaltyEnabled false uses the existing contract and needs no other operation from the external data service than the read and the write already in use here.

There is one case where writing would be wrong. If the plugin is off from the start, orders opened in that period have never had guest screen data, and stamping a blank record on each of them would mean a disabled plugin writes to every order in the restaurant. So while the plugin is off, an order with nothing stored is left alone. For an order with a null or empty stored value, a change notification writes nothing today and writes nothing afterwards.

This does alter one thing for a direct call to UpdateContext. Today such a call with the plugin off publishes a full record with LoyaltyEnabled false, even on an order that had none. Afterwards it blanks existing data or does nothing. That matches what a switched-off plugin should do, and the signature stays as it is. The service is registered as a single instance behind IGuestScreenContextService, so both routes go through the same method and cannot drift apart.

The comparison with the stored string matters more now, because changes keep arriving while the plugin is off. The first change after the switch finds different JSON and writes the blank record. The next one produces the same blank JSON, sees that it equals the stored string and returns. If the write itself raises an order change, which it probably does, that follow-up ends in the same way and no loop arises. I keep reading the stored value after the data is built, as today, so that the comparison uses the freshest value and not one taken before the loyalty calculation.

PluginDisabled is best taken once per pass and held in a local variable. The remote config may probably change at any moment, and both the kind of data and the rule about orders without stored data depend on it. With two separate reads, a pass could build full data and then apply the disabled rule. Moving the check out of the Where clause also brings this use of the configuration under the method's try block, so a failing config read is handled as the remarks promise for errors instead of surfacing inside the Rx filter.

Recovery needs no special handling. When the plugin comes back on, the next change of the open order builds the full data, which differs from the blank JSON, so it is written: 150, 120 and 15 again in the example if the points and the calculation are the same. The limit I accept is that both transitions wait for an order change. An open order that nobody touches keeps its old data until then, because Register reacts only to OrderChanged. Reacting to the config itself would need a change signal from RemoteConfigurationService, and whether it offers one still has to be checked.

Tests should pin down the transitions with substituted services. An order with stored enabled data and the plugin off should get exactly one write, with LoyaltyEnabled false, zero figures and empty lists, and neither GetCalc nor GetUserData should be called. A second change should write nothing, an order without stored data should never be written while the plugin is off, and switching back on should bring the full record again. I would also keep a case for a closed order, which must be ignored in both states. The comments that say updates happen only while the plugin is enabled have to be reworded along with the behaviour, or they would contradict it.

@@ -1,9 +1,10 @@
 /*
  * Keeps public loyalty data on each open order for the guest screen, stored as JSON in the order's
  * external data under one key. Register subscribes to order change notifications and calls
- * UpdateContext for every order below Closed while the remote config leaves the plugin enabled.
+ * UpdateContext for every order below Closed. While the remote config leaves the plugin enabled,
  * UpdateContext merges the SailPlay calculation cart with the order guest's points and writes only
- * when the JSON differs from what is stored. Dispose ends the subscription.
+ * when the JSON differs from what is stored. While the plugin is disabled, it replaces data stored
+ * earlier with a blank context that has loyalty off. Dispose ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 /// <summary>
 /// Публикует данные лояльности заказа для гостевого экрана: публичные внешние данные заказа
 /// под ключом <see cref="LoyaltyDataKey"/> (JSON <see cref="LoyaltyData"/>).
+/// При выключенном плагине ранее опубликованные данные заменяются пустыми.
 /// </summary>
 public sealed class GuestScreenContextService : IGuestScreenContextService, IDisposable
 {
@@ -62,7 +64,8 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// Контекст обновляется на каждое изменение открытого заказа, пока плагин включен.
+    /// Контекст обновляется на каждое изменение открытого заказа, в том числе при выключенном
+    /// плагине: тогда ранее записанные данные заменяются пустыми.
     /// Повторный вызов заменяет подписку.
     /// </remarks>
     public void Register()
@@ -71,7 +74,8 @@
         // change twice.
         _subscription?.Dispose();
         _subscription = _notificationService.OrderChanged
-            .Where(args => args.Entity.Status < OrderStatus.Closed && !_configurationService.Get().PluginDisabled)
+            // A disabled plugin is not filtered out here: UpdateContext has to blank stale data.
+            .Where(args => args.Entity.Status < OrderStatus.Closed)
             .Subscribe(args => UpdateContext(args.Entity));
     }
 
@@ -79,40 +83,27 @@
     /// <remarks>
     /// Данные берутся из расчёта SailPlay по заказу и баллов гостя заказа. Ошибки пишутся в лог,
     /// контекст тогда не меняется. Те же данные повторно не записываются.
+    /// При выключенном плагине расчёт и баллы не запрашиваются: уже записанные данные заменяются
+    /// пустыми с выключенной лояльностью, а заказ без данных остаётся без них.
     /// </remarks>
     public void UpdateContext(IOrder order)
     {
         try
         {
             var config = _configurationService.Get();
-            // With no calculation or no guest, the nullable chains below fall back to zeros, empty
-            // lists and disabled bonus flags instead of failing.
-            var cart = _loyaltySailPlayService.GetCalc(order)?.Cart;
-            var points = _orderUserService.GetUserData(order)?.Points;
-            var hasGuest = points != null;
-
-            var data = new LoyaltyData
-            {
-                Promotions = new List<Promotion>(),
-                GreetingPromoImages = new List<string>(),
-                Recomendations = new List<Recomendation>(),
-                ClientPointsTotal = (int)((points?.Confirmed ?? 0) + (points?.Unconfirmed ?? 0)),
-                ClientPointsAvailable = (int)(points?.Confirmed ?? 0),
-                ExternalLoyaltyBonusSpent = cart?.TotalDiscountPoints ?? 0,
-                OrderPointsEarned = (int)(cart?.TotalEarnedPoints ?? 0),
-                PromotionsApplied = cart?.MarketingActions?.Count ?? 0,
-                PromotionsAppliedNames = cart?.MarketingActions ?? new List<string>(),
-                LoyaltyEnabled = !config.PluginDisabled,
-                BonusSpendEnabled = config.IsBonusesUse && hasGuest,
-                BonusEarnEnabled = hasGuest && order.IsUseOrder(config),
-                ExpectedDiscount = order.GetExpectedDiscount(_externalDataService) ?? 0,
-                IgnoredProductsIds = new List<Guid>()
-            };
+            // Taken once, so the kind of data and the write rule below always agree.
+            var pluginDisabled = config.PluginDisabled;
+            var data = pluginDisabled ? BuildDisabledData() : BuildLoyaltyData(order, config);
 
             var json = data.ToJson();
+            var stored = _externalDataService.TryGetOrderExternalData(LoyaltyDataKey, order);
             // When the stored string is identical, nothing is written, so repeated change events
             // with unchanged data cost no write.
-            if (json == _externalDataService.TryGetOrderExternalData(LoyaltyDataKey, order))
+            if (json == stored)
+                return;
+
+            // A disabled plugin only blanks data published earlier and never marks other orders.
+            if (pluginDisabled && string.IsNullOrEmpty(stored))
                 return;
 
             // The data is public while the order is open and switches to private once the order is
@@ -133,6 +124,60 @@
         }
     }
 
+    /// <summary>
+    /// Собирает данные для включенного плагина из расчёта по заказу и баллов гостя.
+    /// </summary>
+    private LoyaltyData BuildLoyaltyData(IOrder order, SailPlayPluginConfig config)
+    {
+        // With no calculation or no guest, the nullable chains below fall back to zeros, empty
+        // lists and disabled bonus flags instead of failing.
+        var cart = _loyaltySailPlayService.GetCalc(order)?.Cart;
+        var points = _orderUserService.GetUserData(order)?.Points;
+        var hasGuest = points != null;
+
+        return new LoyaltyData
+        {
+            Promotions = new List<Promotion>(),
+            GreetingPromoImages = new List<string>(),
+            Recomendations = new List<Recomendation>(),
+            ClientPointsTotal = (int)((points?.Confirmed ?? 0) + (points?.Unconfirmed ?? 0)),
+            ClientPointsAvailable = (int)(points?.Confirmed ?? 0),
+            ExternalLoyaltyBonusSpent = cart?.TotalDiscountPoints ?? 0,
+            OrderPointsEarned = (int)(cart?.TotalEarnedPoints ?? 0),
+            PromotionsApplied = cart?.MarketingActions?.Count ?? 0,
+            PromotionsAppliedNames = cart?.MarketingActions ?? new List<string>(),
+            LoyaltyEnabled = true,
+            BonusSpendEnabled = config.IsBonusesUse && hasGuest,
+            BonusEarnEnabled = hasGuest && order.IsUseOrder(config),
+            ExpectedDiscount = order.GetExpectedDiscount(_externalDataService) ?? 0,
+            IgnoredProductsIds = new List<Guid>()
+        };
+    }
+
+    /// <summary>
+    /// Пустые данные для выключенного плагина: лояльность выключена, списки пустые, суммы нулевые.
+    /// </summary>
+    private static LoyaltyData BuildDisabledData()
+    {
+        return new LoyaltyData
+        {
+            Promotions = new List<Promotion>(),
+            GreetingPromoImages = new List<string>(),
+            Recomendations = new List<Recomendation>(),
+            ClientPointsTotal = 0,
+            ClientPointsAvailable = 0,
+            ExternalLoyaltyBonusSpent = 0,
+            OrderPointsEarned = 0,
+            PromotionsApplied = 0,
+            PromotionsAppliedNames = new List<string>(),
+            LoyaltyEnabled = false,
+            BonusSpendEnabled = false,
+            BonusEarnEnabled = false,
+            ExpectedDiscount = 0,
+            IgnoredProductsIds = new List<Guid>()
+        };
+    }
+
     public void Dispose()
     {
         _subscription?.Dispose();
